The tree can find the first occurrence of a value in an index range, but there is no way to find the last one. Anyone who wants the last match today has to scan forward repeatedly or index element by element. On a large tree that costs far more than a walk that starts from the right end and steps back one child at a time.

Please add a search for the last occurrence of a value in a half-open range [a, b), for leaves, branches and whole trees. It should follow the existing first-match convention and return b when the value is absent.

Searching is supported in only one direction today. Both node kinds override `matchFirst(int a, int b, X x)`. The leaf version walks `r` from `a` up to `b`, comparing with `_eSystem.GenericEquals<X>`, and returns `b` when nothing matches. The branch version uses `insertpoint(a)` to find the starting child and offset, then moves forward child by child and adds the child's offset to whatever the child reports. Nothing walks from the right. A caller that wants the last occurrence has to call `matchFirst` again and again from each hit plus one until it returns `b`. That touches every match, and it descends from the root on every call.

I want a `matchLast(int a, int b, X x)` with the same contract as `matchFirst`. The range is half-open, indices are absolute within the node it is called on, and the result is `b` when the value is absent. Keeping `b` as the "not found" value matters, because a child search then reports failure by returning its own upper bound, exactly as the forward search relies on `to == found`.

The natural place for this would be a new abstract member next to `matchFirst` on `_eBaseNode<X>`. That class lives outside this file, though, and I should not change it. So I am adding `matchLast` as an ordinary public method on both sealed node classes, plus one static dispatcher in `_jBtree`, `_ematchLast<X>(_eBaseNode<X> t, int a, int b, X x)`. It looks at `level()` and casts to `_eLeafNode<X>` when the level is 0, or to `_eBranchNode<X>` otherwise. The file already relies on the same invariant when it casts by level in `_oPlusPlus` and in `_oIndex`. The dispatcher also gives callers a single entry point for a whole tree, whose root may be either kind.

The leaf version is a direct mirror of its forward search. It starts `r` at `b` and, while `r != a`, decrements first and then compares, so the highest index checked is `b - 1` and the lowest is `a`. When the loop ends without a hit it returns `b`, not `r`. That difference matters, because `r` would equal `a` at that point. For a leaf holding 5, 7, 5, 9, `matchFirst(0, 4, 5)` gives 0 and `matchLast(0, 4, 5)` gives 2. `matchLast(0, 2, 9)` finds nothing in [0, 2) and gives 2.

For the branch version I need the child that holds the last index of the range, `b - 1`, not `b` itself. Calling `insertpoint(b)` would send a `b` equal to `len` to the append position, one past the last child with offset 0. That would need a special case, and a `b` on a child boundary would point at the wrong child. `insertpoint(b - 1)` always lands inside a child, provided `b - 1 < len`, which holds for any valid range. From its pair I take `child = end._v0`, the child's start `offset = b - 1 - end._v1`, and an exclusive upper bound inside the child of `to = end._v1 + 1`.

The loop then runs while nothing has been found, `child` is still non-negative, and the range still reaches into the current child (`a < offset + to`). Inside the current child the lower bound is `a - offset` if `a` falls inside it, and 0 otherwise. If the child reports `to`, I step to the previous child, set `to` to that child's full length and pull `offset` back by the same amount. Otherwise the answer is `offset + found`. When `child` drops below 0 or the range's left end has been passed, the loop stops and `result` still holds `b`. The recursion into children goes through `_jBtree._ematchLast`, so a level-2 branch descends through branch children and a level-1 branch reaches its leaves.

Take a level-1 branch whose children have lengths 32, 32 and 10, with x only at absolute positions 3 and 40. `insertpoint(73)` walks 73 to 41 to 9 and returns (2, 9). The search starts in child 2 with offset 64 and bound 10, finds nothing and gets 10 back. It then moves to child 1 with offset 32 and bound 32, where x sits at local index 8, so the result is 40. Today the only way to reach 40 is `matchFirst(0, 74, x)`, which gives 3, followed by `matchFirst(4, 74, x)`, which gives 40, and a third call, `matchFirst(41, 74, x)`, which gives 74 and confirms there is no later match. The new call stops at the first hit from the right.

Boundary indices need care. `insertpoint` exits its loop as soon as `arg` reaches 0, so an index equal to a child's start, such as 32, gives (1, 0). For `b = 33` that means child 1, offset 32, bound 1, which is correct. For `b = 32` the last index is 31, which gives (0, 31), so the search starts in child 0 with bound 32. That is also correct, and it shows why searching from `b - 1` rather than from `b` matters.

An empty range, where `b <= a`, returns `b` right away in the branch version. That also keeps `b - 1` from being passed to `insertpoint` on an empty branch, where `len` is 0. The leaf version needs no guard, since its loop simply does not run when `a == b`. As with `matchFirst`, I assume `0 <= a` and `b <= length()` and do not check them, since the forward search does not check them either.

Nothing existing changes. `matchFirst`, indexing, insertion and every mutating path are untouched. The new methods only read: they use `_oIndex`, `length()` and `insertpoint`, and clone no vectors. So calling them never replaces the `branch` or `v` vector of any node, unlike `_osIndex`. Equality and serialisation are unaffected because no fields are added.

Tests should pin down several cases. On a single leaf, the last match should be returned when there are several. A value absent from the range should give `b`, even when it occurs outside the range. An empty range should give `b`. A multi-child tree built from a section of 70 elements, with leaves of 32, 32 and 6, should find a value that appears in the first and second leaves at the second-leaf position. It should also give the first-leaf position when `b` is cut off at 32. A tree of height two, built from enough elements to pass 16 leaves, checks that the recursion through branch children adds offsets correctly. For arbitrary values and ranges the result should also match a brute-force reverse scan over `_oIndex`.

@@ -23,6 +23,17 @@
       return lev == 0
                ? new _eLeafNode<X>(x)
                : (_eBaseNode<X>) new _eBranchNode<X>(_jBtree._emakeTree(x, _eSystem._oPred(lev)));
+    }
+
+  /// <summary>
+  /// Searches [a, b) of any node from the right and returns the index of the last element equal to
+  /// x, or b when there is none. Leaves and branches are told apart by level, so a whole tree can
+  /// be searched through its root whatever its height.
+  /// </summary>
+  public static int _ematchLast<X>(_eBaseNode<X> t, int a, int b, X x)  where X: IComparable {
+      return t.level() == 0
+               ? ((_eLeafNode<X>) t).matchLast(a, b, x)
+               : ((_eBranchNode<X>) t).matchLast(a, b, x);
     }
   }
   
@@ -214,6 +225,19 @@
        r = r + 1;
      }
      return r;
+   }
+
+   /// <summary>
+   /// Linear search over [a, b) from the right. Returns the last matching index, or b when x is
+   /// absent.
+   /// </summary>
+   public int matchLast(int a, int b, X x) {
+     int r = b;
+     while (a != r) {
+       r = r - 1;
+       if (_eSystem.GenericEquals<X>(v._oIndex(r), x)) return r;
+     }
+     return b;
    }
 
    public override void swapelem(int a, int b) {
@@ -521,6 +545,37 @@
      return result;
    }
 
+   /// <summary>
+   /// Searches [a, b) child by child from the right. The search starts in the child holding b - 1.
+   /// offset is the absolute index where the current child starts, and to is the end position
+   /// inside it, which is less than the child's length only for the first child searched. Returns
+   /// b if x is not found.
+   /// </summary>
+   public int matchLast(int a, int b, X x) {
+     if (b <= a) {
+       return b;
+     }
+     int result = b;
+     _eMultiple_2<int, int> end = insertpoint(_eSystem._oPred(b));
+     int child = end._v0;
+     int offset = _eSystem._oPred(b) - end._v1;
+     int to = _eSystem._oSucc(end._v1);
+     while (b == result && 0 <= child && a < offset + to) {
+       int from = a < offset ? 0 : a - offset;
+       int found = _jBtree._ematchLast<X>(branch._oIndex(child), from, to, x);
+       if (to == found) {
+         child -= 1;
+         if (0 <= child) {
+           to = branch._oIndex(child).length();
+           offset = offset - to;
+         }
+       } else {
+         result = offset + found;
+       }
+     }
+     return result;
+   }
+
    public override void sAppend(X appendee, out _eBaseNode<X> returnParam) {
      // An empty branch gets a fresh subtree one level lower, so all leaves stay at the same depth.
      if (branch._oHash() == 0) {
